Vouchers carry two numbers: the F100 number in ticket_box and the online number in ticket_code. A caller that only has the F100 number cannot work with the voucher today. The existence and used checks always need both numbers. The detail lookup only accepts an id or the online number. The transfer only matches the online number.

Callers should be able to check, fetch and transfer a voucher using just its F100 number. Existing calls that pass both numbers, or only the online number, must keep behaving exactly as they do now.

A voucher row in vip_ticketsub has two identifying numbers. ticket_box is the F100 number, shown as zhx_ticket in the detail query. ticket_code is the online number. Each data access method picks one of them, or both, with no way for the caller to choose.

ChkVipTicketSub always builds "where (ticket_box=@ticket_box or ticket_code=@ticket_code)". The SQL therefore references both parameters, and args must carry both. Get_vip_ticket_sub can filter by @id (queryType 1) or by @ticket_code (queryType 2). GiftGivingVipTicket matches only on ticket_code=@ticket_code. A caller that only knows the F100 number, for example from a printed voucher or a store terminal, has no clean path through any of the three.

The worst case is in Get_vip_ticket_sub. Suppose a caller guesses queryType 3 for the F100 number. The method appends no filter and calls QueryItem, so it silently returns some arbitrary voucher from the whole table instead of failing. For ChkVipTicketSub, passing args with only ticket_box leaves @ticket_code undefined in the statement. That most likely fails in DbFactory, or at best compares against a null parameter, depending on how DbFactory binds missing members.

I want each of the three operations to accept "match by F100 number" as an explicit choice, without touching what current callers get. The business layer calls ChkVipTicketSub(db, getinfo, 0) and ChkVipTicketSub(db, getinfo, 1), Get_vip_ticket_sub with 1 and 2, and GiftGivingVipTicket(db, takeinfo). All of these must compile unchanged and produce byte-for-byte the same SQL.

For ChkVipTicketSub I add an optional trailing parameter, matchType, defaulting to 0. I use 0 for "either column" (today's rule), 1 for ticket_box only and 2 for ticket_code only. A new overload would work too, but an optional int matches how the file already steers SQL with small integer codes like chkType and queryType. It also keeps one method to document. The existing chkType parameter stays in front, so positional calls still bind as before.

GiftGivingVipTicket gets the same kind of optional parameter, but with a different default. Its current rule is ticket_code only, which is code 2 in the same numbering, so the default is 2. There I deliberately do not offer "either column". A transfer is an UPDATE, and an OR across two number columns could move more than one voucher if an F100 number collides with another row's online number. So in the transfer, 1 means ticket_box and every other value falls back to ticket_code. The two methods then share the meaning of 1 and 2, and only the check keeps the broad 0.

To avoid writing the column tests twice, I add a small private static helper, GetTicketMatchSql(int matchType). It returns "ticket_box=@ticket_box" for 1, "ticket_code=@ticket_code" for 2, and the existing two-column OR for anything else. It returns the bare condition without parentheses. ChkVipTicketSub wraps it in parentheses exactly where the old literal had them, so for matchType 0 the statement is literally "select 1 from [vip_ticketsub] where (ticket_box=@ticket_box or ticket_code=@ticket_code) " as now. The chkType==1 suffix is still appended after it. GiftGivingVipTicket calls the helper with matchType == 1 ? 1 : 2, which guarantees it never receives the OR form.

Get_vip_ticket_sub does not use the helper. Its query joins several tables and qualifies columns with the alias a, and its existing branches are written inline as "and a.id=@id " and "and a.ticket_code=@ticket_code ". I add a third branch, queryType 3, appending "and a.ticket_box=@ticket_box ", in the same style. Values other than 1, 2 and 3 keep today's behaviour of adding no filter. That is still a trap, but changing it would alter results for existing callers, which this change does not ask for. I only update the comment so it lists the third option accurately.

Example for the check. Today, ChkVipTicketSub(db, new { ticket_box = "F0001", ticket_code = "" }, 0) runs the OR query. It could match a row whose ticket_code is empty even though the caller meant F0001, because an empty online number is a real value to compare. With the new ChkVipTicketSub(db, new { ticket_box = "F0001" }, 0, 1), the SQL is "select 1 from [vip_ticketsub] where (ticket_box=@ticket_box) ". Only @ticket_box is needed, and a row matches only on the F100 number. With chkType 1 the same call becomes "... where (ticket_box=@ticket_box)  and isnull(states,0)=9 and isnull(sure,0)=1 ".

Example for the transfer. GiftGivingVipTicket(db, new { vip_id = 5, ticket_code = "ON123" }) still produces "... WHERE ticket_code=@ticket_code and isnull(sure,0)=0 ". With a match type of 1 and args { vip_id = 5, ticket_box = "F0001" }, it produces "... WHERE ticket_box=@ticket_box and isnull(sure,0)=0 ". The SET clause is untouched, so cr_name still records the previous holder, or '无' if there was none. The return value is still whatever db.Execute gives.

There are edge cases to keep in mind. Whether ticket_box is unique in vip_ticketsub is probably true, since the existence check already treats it as an identifier, but it should still be confirmed against the schema. If it is not unique, a transfer by F100 number could move several unused vouchers at once. The detail lookup is safe either way, because QueryItem returns a single row. A caller that passes matchType 1 but supplies only ticket_code in args will hit the same undefined-parameter problem as today, just mirrored, so the doc comments spell out which parameter each mode needs. Negative or unknown match types fall back to the current behaviour in both methods rather than throwing, consistent with how queryType and chkType are treated.

Some comments have to change. The header of the class gains a sentence saying that vouchers can be addressed by either number and that the check, lookup and transfer let the caller choose. The comment in ChkVipTicketSub currently says args must always supply both parameters, which becomes true only for mode 0, so I reword it. The closing comment in GiftGivingVipTicket talks about "a ticket_code that is already used or absent", which I widen to the voucher number being matched. The XML docs for the two changed signatures and for queryType gain the new values.

Tests should pin down four things. The default calls generate the exact SQL they generate now: both ChkVipTicketSub modes with matchType omitted, and GiftGivingVipTicket with two arguments. ChkVipTicketSub with matchType 1 and only @ticket_box finds an existing voucher and reports false for an unknown number. Get_vip_ticket_sub with queryType 3 returns the row whose ticket_box matches, and null for an unknown F100 number. A transfer by F100 number moves an unused voucher but leaves a voucher with sure 1 unchanged, with Execute reporting nothing affected.

@@ -4,7 +4,9 @@
  * yields a voucher type whose id feeds Get_vip_ticket, and a parent code resolved by
  * GetTicketParentInfo identifies a voucher master. The depot and style methods rely on a #temp1
  * table that the caller must have filled in the same batch. The class holds no state, so every
- * call depends only on its arguments and the database.
+ * call depends only on its arguments and the database. A voucher can be identified by its F100
+ * number (ticket_box) or by its online number (ticket_code); the check, lookup and transfer
+ * methods let the caller say which of the two it is using.
  */
 using System.Linq;
 using System.Text;
@@ -22,12 +24,14 @@
         /// <param name="db"></param>
         /// <param name="args"></param>
         /// <param name="chkType">0检查券是否存在 1检查已使用过的券</param>
-        /// <returns></returns>
-        public bool ChkVipTicketSub(DbFactory db, object args, int chkType)
-        {
-            // args must supply both @ticket_box and @ticket_code, because a row matches when
-            // either column equals its value.
-            string sql = @"select 1 from [vip_ticketsub] where (ticket_box=@ticket_box or ticket_code=@ticket_code) ";
+        /// <param name="matchType">0按券号或线上券号 1只按券号(ticket_box) 2只按线上券号(ticket_code)</param>
+        /// <returns></returns>
+        public bool ChkVipTicketSub(DbFactory db, object args, int chkType, int matchType = 0)
+        {
+            // With matchType 0 (or any unknown value) args must supply both @ticket_box and
+            // @ticket_code, because a row matches when either column equals its value. With 1 only
+            // @ticket_box is compared, and with 2 only @ticket_code, so args needs just that one.
+            string sql = @"select 1 from [vip_ticketsub] where (" + GetTicketMatchSql(matchType) + ") ";
             // Any chkType other than 1 only tests whether the voucher exists. A value of 1 also
             // requires states 9 with sure 1, where null counts as 0 in both.
             if (chkType == 1)
@@ -194,7 +198,7 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="args"></param>
-        /// <param name="queryType">1按id查询 2按线上券号查询</param>
+        /// <param name="queryType">1按id查询 2按线上券号查询 3按券号(ticket_box)查询</param>
         /// <returns></returns>
         public DbObject Get_vip_ticket_sub(DbFactory db, object args,int queryType)
         {
@@ -227,8 +231,9 @@
                         LEFT JOIN [dbo].[u_retail] e (NOLOCK) ON a.[use_retail_id]=e.id 
                     WHERE
                         1 = 1 ";
-            // queryType 1 filters by @id and 2 filters by @ticket_code. Any other value adds no
-            // filter, and the query then spans every sub-row.
+            // queryType 1 filters by @id, 2 filters by @ticket_code and 3 filters by @ticket_box
+            // (the F100 number). Any other value adds no filter, and the query then spans every
+            // sub-row.
             if (queryType == 1)
             {
                 sql += "and a.id=@id ";
@@ -236,6 +241,10 @@
             else if (queryType == 2)
             {
                 sql += "and a.ticket_code=@ticket_code ";
+            }
+            else if (queryType == 3)
+            {
+                sql += "and a.ticket_box=@ticket_box ";
             }
 
             return db.QueryItem(sql, args);
@@ -312,16 +321,40 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="data"></param>
-        /// <returns></returns>
-        public int GiftGivingVipTicket(DbFactory db, object data)
+        /// <param name="matchType">1按券号(ticket_box) 其他按线上券号(ticket_code)</param>
+        /// <returns></returns>
+        public int GiftGivingVipTicket(DbFactory db, object data, int matchType = 2)
         {
             // Moves an unused voucher (sure 0 or null) to @vip_id. cr_name records the previous
             // holder, because the SET expressions read values from before the update. A null
             // previous holder is written as '无'.
-            string SQL = @"UPDATE vip_ticketsub SET vipuser_id=@vip_id,cr_name='由'+ISNULL(CONVERT(VARCHAR(30),vipuser_id),'无')+'转赠' WHERE ticket_code=@ticket_code and isnull(sure,0)=0 ";
+            // matchType 1 matches @ticket_box; any other value matches @ticket_code. The
+            // either-column rule is never used here, so one number can't move a second voucher.
+            string SQL = @"UPDATE vip_ticketsub SET vipuser_id=@vip_id,cr_name='由'+ISNULL(CONVERT(VARCHAR(30),vipuser_id),'无')+'转赠' WHERE " + GetTicketMatchSql(matchType == 1 ? 1 : 2) + " and isnull(sure,0)=0 ";
             // Returns the result of Execute. Whether it counts rows depends on DbFactory, so a
-            // ticket_code that is already used or absent leaves nothing changed.
+            // voucher number that is already used or absent leaves nothing changed.
             return db.Execute(SQL, data);
+        }
+
+        /// <summary>
+        /// 按券号类型生成匹配条件
+        /// </summary>
+        /// <param name="matchType">0券号或线上券号 1只按券号(ticket_box) 2只按线上券号(ticket_code)</param>
+        /// <returns></returns>
+        private static string GetTicketMatchSql(int matchType)
+        {
+            // Returns the bare condition without parentheses. Values other than 1 and 2 keep the
+            // original rule of matching either column.
+            if (matchType == 1)
+            {
+                return "ticket_box=@ticket_box";
+            }
+            else if (matchType == 2)
+            {
+                return "ticket_code=@ticket_code";
+            }
+
+            return "ticket_box=@ticket_box or ticket_code=@ticket_code";
         }
     }
 }
